Race selection on a patient only works from the pipe-separated IEN list. The name list passed alongside it is checked only for being empty, so a race whose IEN is missing or unknown is dropped even when its name is right there. A call with IENs but no names selects nothing at all. There is also no easy way to read back every selected race, only the default one, and nothing tells a bound view that the selection changed. Races should be matched by name when the IEN fails, and the full selection should be readable and announced.

Today SetRaces resets every entry in RaceList and then returns at once unless both ienList and nameList are non-empty. When both are present it splits only ienList on '|' and looks each piece up with an exact comparison against Ien. The first hit becomes IsDefault, and every hit gets IsSelected and LastIsSelected. The doc comment says plainly that nameList is only checked for emptiness, and the code agrees: the names never take part in the lookup.

That causes two gaps. A race whose IEN is blank or not in the service's list is skipped, even though the parallel name would identify it. And a caller holding IENs without names gets no selection at all, because of the "or" in the guard. SetEthnicity, a few members up, already accepts a match on either Ien or Name, so the same tolerance for races fits the class.

The reading side has a gap too. Race returns only the default entry. To list every selected race, a caller has to walk RaceList and filter IsSelected itself. SetRaces also raises no notification, so a view bound to Race does not hear that the default moved.

My plan reads the two lists in step: the n-th name belongs to the n-th IEN. For each position I look the race up by IEN when the IEN is non-empty, and only if that fails do I compare the name. I put that lookup in a small private helper, FindRace, so the loop stays as short as it is now. The helper trims the name and compares it without regard to case, first against Name and then against Abbreviation. Race carries both, since RaceList copies them from the service.

I prefer position pairing to matching every name against every IEN independently. Otherwise a list like "5|77" with names "WHITE|ASIAN" could select race 5 twice, once by IEN and once through the name WHITE. Worse, it could pick a different race for the name than for the IEN. Pairing keeps one selection per position, which is what a pair of parallel pipe lists means. When the lists differ in length I use Math.Max of the two lengths and treat a missing side as null, so extra names and extra IENs are still tried.

The IEN keeps priority over the name. When a position has a known IEN and a name that disagrees, the IEN wins, exactly as today. Existing callers that send good IENs therefore get the same races, the same default and the same flags. Name matching only fills in where the IEN lookup returns nothing.

The guard changes from "either list empty" to "both lists empty". That is the behaviour the task asks for. IENs alone now select by IEN, and names alone select by name. A caller that relied on an empty nameList to clear the selection while passing IENs would now see those IENs selected. I think that is unlikely, because the old result, nothing selected despite valid IENs, looks like an accident of the guard rather than a purpose. Still, it is a change a caller can notice, so the doc comment says so.

One small difference: an empty IEN piece, as in "5||9", is no longer compared against Ien at all. Before, it was compared with an exact empty-string match, which would only hit a race whose Ien is empty, which is not a real entry. With the change, that position falls through to its name if one exists.

For reading the result I add SelectedRaces. It returns every entry with IsSelected set, the default first and the rest in RaceList order. OrderBy in LINQ to objects is stable, so ordering on "IsDefault ? 0 : 1" keeps the original order among the non-defaults. I also add RaceNames, which joins those names with ", " and gives an empty string when nothing is selected. This rests on IsSelected having a public getter on Race. SetRaces already assigns it and Race reads IsDefault the same way, so that is probably so, but it should be checked against the Race model.

For notifications, SetRaces ends by calling a private NotifyRaceSelectionChanged that raises "Race", "SelectedRaces" and "RaceNames" through the base class's NotifyPropertyChanged. I also call it on the early return when both lists are empty, because the reset has already cleared the selection, and a bound view should learn that too. Before, no notification was raised in either path. Listeners will now hear three names per call, which is an outward change the note should admit.

Take an example with ienList "5|77" and nameList "WHITE|ASIAN", where 5 is a known IEN, 77 is not, and a race is named Asian. Under the present lines race 5 becomes default and selected, 77 is skipped, and Race returns race 5. Nothing else is selected. Under the new lines race 5 is still the default, and the Asian race is also marked IsSelected and LastIsSelected. SelectedRaces returns race 5 then the Asian race, and RaceNames gives their names joined by ", ".

A second example uses ienList "5" and an empty nameList. Today the guard returns after the reset, so Race is null and no race is selected. With the change race 5 is default and selected, and RaceNames gives its name alone. With both lists empty, both versions leave everything reset and Race null; only the notifications differ.

Tests should cover several cases: IEN-only and name-only input; a known IEN paired with a conflicting name, where the IEN must win; an unknown IEN rescued by its name, including different case and padding spaces; a name that matches only an Abbreviation; lists of unequal length; and that SelectedRaces puts the default first while keeping RaceList order for the rest. I also need to check that the three notifications fire on both return paths, and that an unmatched position leaves the default with the first real match. The class header, the RaceList summary and the SetRaces summary all need their wording brought in line, since the last one currently claims names are ignored.

@@ -6,6 +6,8 @@
  * formatted; both are masked as "*SENSITIVE*" when the record is sensitive and the IEN differs
  * from Keys.PatientIen_SensitiveRecordCheck. The constructor creates the contact and next-of-kin
  * objects before any IEN is known, and the IEN setter keeps their PatientIEN in step afterwards.
+ * SetRaces selects races by IEN or, when the IEN is missing or unknown, by name, and the whole
+ * selection can be read back through SelectedRaces and RaceNames.
  */
 using System;
 using System.Collections.Generic;
@@ -720,7 +722,8 @@
 
         /// <summary>
         /// Built once by copying each service Race into a new Race object, so the selection flags
-        /// changed by SetRaces live only on these copies.
+        /// changed by SetRaces live only on these copies. Race, SelectedRaces and RaceNames all
+        /// read these copies.
         /// </summary>
         public IList<Race> RaceList
         {
@@ -735,24 +738,36 @@
         }
 
         /// <summary>
-        /// Every race is first reset. Each pipe-separated IEN that matches is then marked
-        /// IsSelected and LastIsSelected, and the first match also becomes IsDefault. Unknown IENs
-        /// are skipped, and nameList is only checked for emptiness. For "5|9" with both present,
-        /// race 5 is the default and both are selected.
+        /// Every race is first reset. Both lists are pipe-separated and read in step, so the n-th
+        /// name belongs to the n-th IEN. Each position is matched by IEN first; when the IEN is
+        /// empty or unknown, the name is compared, ignoring case and surrounding spaces, with each
+        /// race's Name and then its Abbreviation. Every match is marked IsSelected and
+        /// LastIsSelected, and the first match also becomes IsDefault. Positions that match nothing
+        /// are skipped. Either list may be empty, so IENs alone or names alone still select; only
+        /// when both are empty does nothing get selected. For "5|77" with names "WHITE|ASIAN"
+        /// where IEN 77 is unknown, race 5 is the default and the race named ASIAN is selected too.
+        /// Race, SelectedRaces and RaceNames raise change notifications on every call.
         /// </summary>
         public void SetRaces(string ienList, string nameList)
         {
             RaceList.ToList().ForEach(r => r.Reset());
 
-            if (string.IsNullOrEmpty(ienList) || string.IsNullOrEmpty(nameList)) return;
-
-            var race = ienList.Split('|');
+            if (string.IsNullOrEmpty(ienList) && string.IsNullOrEmpty(nameList))
+            {
+                NotifyRaceSelectionChanged();
+                return;
+            }
+
+            var iens = string.IsNullOrEmpty(ienList) ? new string[0] : ienList.Split('|');
+            var names = string.IsNullOrEmpty(nameList) ? new string[0] : nameList.Split('|');
+            var count = Math.Max(iens.Length, names.Length);
 
             var isDefaultSet = false;
-            foreach (var selectedRaceSelection in race)
-            {
-                var raceSelection = selectedRaceSelection;
-                var matchListEntry = RaceList.FirstOrDefault(r => r.Ien == raceSelection);
+            for (var i = 0; i < count; i++)
+            {
+                var ien = i < iens.Length ? iens[i] : null;
+                var name = i < names.Length ? names[i] : null;
+                var matchListEntry = FindRace(ien, name);
 
                 if (matchListEntry == null) continue;
                 if (!isDefaultSet)
@@ -764,12 +779,59 @@
                 matchListEntry.IsSelected = true;
                 matchListEntry.LastIsSelected = true;
             }
+
+            NotifyRaceSelectionChanged();
+        }
+
+        /// <summary>
+        /// Looks a race up by IEN first and, failing that, by Name and then Abbreviation, ignoring
+        /// case and surrounding spaces. An empty IEN is not looked up. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private Race FindRace(string ien, string name)
+        {
+            if (!string.IsNullOrEmpty(ien))
+            {
+                var byIen = RaceList.FirstOrDefault(r => r.Ien == ien);
+                if (byIen != null) return byIen;
+            }
+
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            var trimmed = name.Trim();
+            return RaceList.FirstOrDefault(r => string.Equals(r.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                   ?? RaceList.FirstOrDefault(r => string.Equals(r.Abbreviation?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void NotifyRaceSelectionChanged()
+        {
+            NotifyPropertyChanged("Race");
+            NotifyPropertyChanged("SelectedRaces");
+            NotifyPropertyChanged("RaceNames");
         }
 
         /// <summary>
         /// The race marked default by SetRaces, or null when none is.
         /// </summary>
         public Race Race => RaceList.FirstOrDefault(r => r.IsDefault);
+
+        /// <summary>
+        /// Every race marked IsSelected, with the default first and the rest in RaceList order.
+        /// </summary>
+        public IList<Race> SelectedRaces
+        {
+            get
+            {
+                return RaceList.Where(r => r.IsSelected)
+                               .OrderBy(r => r.IsDefault ? 0 : 1)
+                               .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The names of SelectedRaces joined with ", ", default first; empty when none is selected.
+        /// </summary>
+        public string RaceNames => string.Join(", ", SelectedRaces.Select(r => r.Name));
 
         public ContactInfo PrimaryContactInfo { get; set; }
         public TempContactInfo TemporaryContactInfo { get; set; }
